PgEffectLayout1 only attaches to its parent during its first render, and it drops a child's load notice if no parent is set at that moment. A parent supplied or replaced after that point is stored but never learns that the layout exists or has already loaded. Such a parent should be attached as soon as it is set, then told once about a load that happened before it arrived. When the parent is in place from the start, the calls it receives should stay as they are, and setting the same parent again should still trigger nothing.

SetParent only assigns the Parent property today. The two calls that tell a parent anything live elsewhere: OnAfterRender calls SetAttachedLayout when firstRender is true, and NotifyChildLoaded calls NotifyLayoutLoaded. Both use the null-conditional operator on Parent, so both silently depend on the parent being present at the exact moment they run. Nothing records that a chance has been missed.

That is the cause of the problem. The first render happens once, so if Parent is null then, the attach call is skipped and never retried. The load notice is just as fragile, since it is forwarded when the child loads or not at all. Suppose the layout renders with no parent, one child loads, and then SetParent is called with a parent P. Under the present lines P receives zero calls, although Parent now points at it. With the new behaviour P receives SetAttachedLayout and then one NotifyLayoutLoaded, both during the SetParent call.

The simplest alternative is to drop the firstRender condition and attach on every render. I reject it because it would repeat SetAttachedLayout for a parent that is already attached, which the current condition deliberately avoids, and a late parent would still wait for a re-render that may never come. It would do nothing for the lost load notice either. The event that matters is the arrival of the parent, so SetParent is the right place to react, with the first render handled through the same reporting method.

Three small pieces of state are enough. One says that the first render has happened, so SetParent knows whether to report immediately or leave it to OnAfterRender. One says that some child has loaded at any time. The last says whether the current parent still has to hear about that, and it is recalculated whenever the parent changes. Keeping the last two apart matters: a replacement parent has heard nothing even though its predecessor was told, while a parent that already got the notice directly must not get it again on attachment.

The ordinary sequence has to stay untouched. With P set before the first render and one child loading afterwards, P gets one SetAttachedLayout and one NotifyLayoutLoaded under the present lines, and the same under the new ones, because no notice is due when the first render reports. A load that arrives before the first render with P already set is still forwarded at once, as now, and clears the due state so the attach does not add a second notice. Every later child load is still forwarded individually.

Setting the same parent again returns early. Today that assignment has no visible effect, and it should stay that way. It also protects against recursion: a parent's SetAttachedLayout could conceivably call SetParent with itself, and without the early return that would attach again without end. Setting null reports to nobody, but the fact that a child has loaded survives, so whichever parent comes next is informed. Several loads missed while there is no parent collapse into a single notice, which seems right because the call passes only the layout and says nothing about which child loaded.

One consequence is visible to callers: SetParent can now call into the parent synchronously once the layout has rendered. I think that is what a late parent needs, but whether any implementation of ILayoutParent minds being called at that point still has to be checked. I also do not try to detach the previous parent when it is replaced; the two calls used here offer no evident way to do it, and that is a separate question. The summary on SetParent says both reporting calls do nothing while the parent is null, so it needs to explain the deferred report instead.

Tests should use a recording parent and pin the order of its calls. The main cases are a parent set after render and load, a parent set after render but before load, a load that precedes both the parent and the first render, and a replacement of one parent by another. Two guards belong beside them: the ordinary sequence yields exactly one attach and one notice for one load, and repeating SetParent with the same instance yields nothing further.

@@ -3,7 +3,8 @@
  * layout has a header with an icon and a bold name, a two-column property grid, and a templated
  * link list. On initialization it takes its data context from BindingTree, then exposes itself to
  * descendants through a CascadingValue. After the first render it attaches itself to its parent,
- * and it passes a child's load notice up to that parent. Small static helpers wrap each docked or
+ * and it passes a child's load notice up to that parent. A parent that is set later is attached at
+ * once and is told of a load that it missed. Small static helpers wrap each docked or
  * grid-placed fragment in a render region, and they assemble the binding strings that the elements
  * receive as plain text.
  */
@@ -30,26 +31,41 @@
             base.OnInitialized();
         }
         /// <summary>
-        /// Stores the parent that OnAfterRender and NotifyChildLoaded report to; while it is null,
-        /// both of those calls do nothing.
+        /// Stores the parent that OnAfterRender and NotifyChildLoaded report to. A parent that
+        /// arrives after the first render is attached here, and is told of a load that happened
+        /// before it was set. Setting the current parent again does nothing.
         /// </summary>
         public void SetParent(ILayoutParent? parent)
         {
+            if (ReferenceEquals(Parent, parent))
+                return;
+
             Parent = parent;
+            // The new parent has heard nothing yet, whatever an earlier parent was told.
+            IsLoadNoticeDue = HasLoadedChild;
+            if (IsRendered)
+            {
+                ReportToParent();
+            }
         }
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            // Attaching only on the first render means later re-renders never call
-            // SetAttachedLayout again.
+            // Reporting only on the first render means later re-renders never call
+            // SetAttachedLayout again; a parent set after this point is handled by SetParent.
             if (firstRender)
             {
-                Parent?.SetAttachedLayout(this);
+                IsRendered = true;
+                ReportToParent();
             }
         }
         public ILayoutParent? Parent { get; private set; }
         public object? DataContext { get; private set; }
         public PanelElement? RootPanel { get; private set; }
+        private bool IsRendered { get; set; }
+        private bool HasLoadedChild { get; set; }
+        // True while the current parent still has to be told of a load that it missed.
+        private bool IsLoadNoticeDue { get; set; }
         /// <summary>
         /// Finds no child for any name: the out value is always null and the result is always
         /// false.
@@ -67,9 +83,27 @@
         }
         public void NotifyChildLoaded(FrameworkElement child)
         {
+            // The load is remembered for a parent that is set later. A parent that is present gets
+            // the notice right now, so none is left over for it.
+            HasLoadedChild = true;
+            IsLoadNoticeDue = false;
             // The argument is not inspected, so every child's load is forwarded to the parent in
             // the same way.
             Parent?.NotifyLayoutLoaded(this);
+        }
+
+        /// <summary>
+        /// Attaches this layout to the current parent, then delivers the load notice if that
+        /// parent missed it.
+        /// </summary>
+        private void ReportToParent()
+        {
+            Parent?.SetAttachedLayout(this);
+            if (IsLoadNoticeDue)
+            {
+                IsLoadNoticeDue = false;
+                Parent?.NotifyLayoutLoaded(this);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
